The pause-menu and tutorial tests leave several paths unchecked. The race helper returns quietly when a race never starts, so a broken countdown shows up later as a confusing failure elsewhere. Nothing checks that Resume Game lets the bike move again, or that leaving through Main Menu starts the clock again. The tutorial is never paused or abandoned part way. Nothing checks that the end-zone bonus is added to an existing balance. A repeat tutorial is only followed as far as its message. These paths need cases so that a regression fails with a clear cause.

The `Race` helper steps frames until `Car.goRace` is true or 500 frames have passed. Its own comment admits that no assert follows, so a race that never starts simply returns. Every test built on it then fails later. The escape test would report a bike that does not move, and an end-zone test would report a missing message. Neither points at the countdown, which is where the fault would be. I want the helper to fail at the point where the race should have started.

A second weakness sits in the same helper. `Car.goRace` is read as a static flag. One test calls `Race` twice: the Main Menu test does, and the end-zone tests call it after an earlier New Game. If the flag survives from the first race, the loop ends on its first check and the wait means nothing. The helper already sets `AssetHolder.trackLoad` through `Program.Run ("set ...")` before `load Tracks`, so I set `Car.goRace` to false the same way before the load. After the loop I assert that the flag is true. A race that has not started within 500 frames now stops the test inside the helper.

In the escape test the Resume path checks only `Time.timeScale == 1` and that Main Menu is gone. Time being restored is not the same as the bike being handed back. The earlier escape-escape block checks movement, but the Click path does not. The throttle is still held through `Input.Hold ("up")`, so I take the position right after the third escape and step 5 frames. I expect time at 0 and the position unchanged. After Resume Game, 5 more frames must move the bike away from that spot. This mirrors the check the test already makes for the second escape. Before, only the clock proved that Resume worked. Now a bike that stays frozen after Resume fails the test.

Both Main Menu exits end at `TrackSelect` with practice checked, but neither checks `Time.timeScale`. The menu stops time, as the first assert in the test shows. If Main Menu loaded track select without restoring the clock, the next screen would be frozen and no test would notice. So I add `Time.timeScale == 1` after both Main Menu exits: the one at the end of the escape test and the tutorial exit in the Main Menu test. The practice checks in both places stay exactly as they are.

The tutorial track is never paused in these tests. It is a separate scene setup, since `Race (36, tutorial: true)` sets `PlayingTut` and `practiceTogg` together. The long tutorial test shows a `Tutorial` object once two seconds have passed. I add a case that reaches that point, presses escape, and sees the menu with time at 0. It then resumes and checks that the clock runs, the menu is gone, both flags are still set, and the `Tutorial` object is still there. To prove the run is still a working tutorial, it touches `trigEnd` and expects the Finish tip, `endRace`, and the 1000 bonus. I set `Tut` to 0 and `PA` to 0 after New Game first, so the expected 1000 does not rest on what New Game happens to leave. The long test's comment only infers that value.

Leaving a tutorial early is the other missing case. The end zone is the only place that pays, so quitting through Main Menu part way must leave both `PA` and `Tut` untouched. I start from `Tut` 0 and `PA` 200, so that a payment would turn 200 into 1200 and a reset would turn it into 0. I wait two seconds, check the `Tutorial` object as proof the lesson run is under way, then leave through Main Menu. I expect `TrackSelect`, `PA` still 200, `Tut` still 0, and practice cleared. That last check matches what the Main Menu test already asserts for a tutorial run.

I considered checking the Movement tip instead of the `Tutorial` object as proof that a lesson is running. The long test reaches Tracks through `RunUntil`, while `Race` returns only after the countdown has set `goRace`. The two clocks start at different points, so a tip that shows by 2 seconds in one need not be showing 2 seconds after `Race` returns. The object's existence does not depend on that offset, so it is the safer anchor.

The bonus amount is only half-pinned today. The long tutorial test expects `PA` to be 1000 after the end zone, starting from what New Game leaves. If the game set `PA` to 1000 instead of adding 1000, that test would still pass. A new case starts from `Tut` 0 and `PA` 200. Under adding, the end zone gives 1200 and `Tut` 1. Under setting, it would give 1000, and the test fails. I also check the "Here's 1000 points" message at 4 seconds. That timing is the one the long test uses after `Lesson ("trigEnd")`.

For a worked example, take the existing repeat test, which starts with `Tut` at 1 and `PA` at 200. Today it touches `trigEnd`, waits 4 seconds, and checks the "already collected" message, `PA` 200 and `Tut` 1. It never asks whether the race ended or how the run closes. I extend it along the path the first-run test follows. `endRace` must be true right after the touch, and `PA` must already be 200 at that moment, before the message. After 15 more seconds, Good Luck shows with time at 0. Continue loads `TrackSelect` with `AssetHolder.tutorial == 1`, practice cleared, and time at 1. `PA` is checked once more at 200 so that Continue cannot pay either. Before, a repeat that failed to end or got stuck on Good Luck would still pass. Now either fails the test.

The second example is the new balance case. It starts with `Tut` 0 and `PA` 200 and touches `trigEnd`. `PA` must be 1200, `Tut` must be 1, and the payment tip must be showing 4 seconds later. The same sequence with `Tut` at 1 is the repeat test, which must leave 200. Together the two cases pin down both the amount and the condition. The repeat test's name, `EndZonePaysOnlyWhileTutIsBelowOne`, still fits, so I keep it.

There are edge cases in the setup. Each new test calls `ToTitle` and New Game itself before changing `PlayerPrefs`. The class comment explains that `Race` only visits the title while no `LiveGame` key exists. If a test relied on `Race` for New Game, the `PlayerPrefs` it set beforehand could be overwritten. Setting the prefs after New Game and before `Race` is exactly what the existing repeat test does, so the new cases follow it.

I leave the long lesson walk-through alone. Its assertions already cover each zone's title, text and y of -2000, and its timing comments hold as written. The class comment about reusing the save is also still true, since no helper changes how New Game is reached. The only comment that becomes false is the one in `Race` that says a race that never starts just returns, and I rewrite it to say the helper now fails there.

I do not turn the end-zone cases into a theory with inline data. The repeat case and the first-payment case check different messages and different follow-up steps. Sharing one body would need branches inside the test. Separate facts read the same way as the rest of the class.

Nothing outside the test class changes. The helpers keep their signatures, and the existing test names stay. Every call used is one the class already makes in the same form: `Program.Run` with `set`, `press` and `seconds`, `Click`, `Shows`, `Script<Car> ()`, `PlayerPrefs`, `GameObject.Find`, and `Engine.Frames`. No new import is needed.

@@ -18,10 +18,15 @@
     // The chained assignment gives both flags one value, so a tutorial run is always also a
     // practice run, and a plain race clears both.
     AssetHolder.practiceTogg = AssetHolder.PlayingTut = tutorial;
+    // goRace is cleared first so a flag left over from an earlier race in the same test cannot end
+    // the wait below before this race's countdown has run.
+    Program.Run ("set Car.goRace false");
     Program.Run ("load Tracks");
     // Frame stepping stops at the first frame where the countdown has set Car.goRace, or after 500
-    // frames; no assert follows, so a race that never starts just returns.
+    // frames; a race that has not started by then fails here rather than in a later check that
+    // would blame the pause menu or a lesson.
     for (int i = 0; i < 500 && !Car.goRace; i++) Engine.Frame ();
+    Assert.True (Car.goRace);
   }
 
   /// <summary>Touches the zone with GunLA and runs the seconds its lesson takes to open the tip box.</summary>
@@ -49,8 +54,15 @@
     Engine.Frames (5);
     Assert.True (Time.timeScale == 1 && bike.position != at && !Shows ("Resume Game"));
     Program.Run ("press escape");
+    at = bike.position;
+    Engine.Frames (5);
+    Assert.True (Time.timeScale == 0 && bike.position == at);
     Click ("Resume Game");
     Assert.True (Time.timeScale == 1 && !Shows ("Main Menu"));
+    // Resume must hand back the bike as well as the clock: the throttle is still held, so 5 more
+    // frames move it off the spot where the menu froze it.
+    Engine.Frames (5);
+    Assert.True (bike.position != at);
     // Setting countDown starts the EscMenu warning sound, and the Stopcd message sent to LapTimer
     // is what stops it again.
     Program.Run ("set EscMenu.countDown true");
@@ -65,6 +77,8 @@
     Click ("Main Menu");
     Assert.Equal ("TrackSelect", Application.loadedLevelName);
     Assert.False (AssetHolder.practiceTogg);
+    // The menu stopped time, so leaving through it must start the clock again for track select.
+    Assert.True (Time.timeScale == 1);
   }
 
   [Fact]
@@ -82,6 +96,48 @@
     Click ("Main Menu");
     Assert.Equal ("TrackSelect", Application.loadedLevelName);
     Assert.False (AssetHolder.practiceTogg);
+    Assert.True (Time.timeScale == 1);
+  }
+
+  [Fact]
+  public void EscapeOnTheTutorialPausesAndResumeLeavesTheLessonsRunning () {
+    ToTitle ();
+    Click ("New Game");
+    // The bonus is not taken and the balance is 0, so the end zone after the pause must pay 1000.
+    PlayerPrefs.SetInt ("Tut", 0);
+    PlayerPrefs.SetInt ("PA", 0);
+    Race (36, tutorial: true);
+    Program.Run ("seconds 2");
+    Assert.NotNull (GameObject.Find ("Tutorial"));
+    Program.Run ("press escape");
+    Assert.True (Time.timeScale == 0 && Shows ("Main Menu") && Shows ("Resume Game"));
+    Click ("Resume Game");
+    Assert.True (Time.timeScale == 1 && !Shows ("Main Menu") && AssetHolder.PlayingTut && AssetHolder.practiceTogg);
+    Assert.NotNull (GameObject.Find ("Tutorial"));
+    // Pausing spends nothing, and the resumed run still ends and pays at the end zone.
+    Lesson ("trigEnd");
+    Assert.True (Shows ("Finish") && Script<Car> ().endRace);
+    Assert.Equal (1000, PlayerPrefs.GetInt ("PA"));
+    Assert.Equal (1, PlayerPrefs.GetInt ("Tut"));
+  }
+
+  [Fact]
+  public void LeavingATutorialThroughMainMenuPaysNothing () {
+    ToTitle ();
+    Click ("New Game");
+    // With the bonus not taken and 200 in PA, a payment would give 1200 and a reset 0, so only an
+    // untouched run leaves both values as they are.
+    PlayerPrefs.SetInt ("Tut", 0);
+    PlayerPrefs.SetInt ("PA", 200);
+    Race (36, tutorial: true);
+    Program.Run ("seconds 2");
+    Assert.NotNull (GameObject.Find ("Tutorial"));
+    Program.Run ("press escape");
+    Click ("Main Menu");
+    Assert.Equal ("TrackSelect", Application.loadedLevelName);
+    Assert.Equal (200, PlayerPrefs.GetInt ("PA"));
+    Assert.Equal (0, PlayerPrefs.GetInt ("Tut"));
+    Assert.True (!AssetHolder.practiceTogg && Time.timeScale == 1);
   }
 
   [Fact]
@@ -149,9 +205,37 @@
     PlayerPrefs.SetInt ("PA", 200);
     Race (36, tutorial: true);
     Lesson ("trigEnd");
+    // A repeat still ends the race; only the payment is withheld.
+    Assert.True (Script<Car> ().endRace);
+    Assert.Equal (200, PlayerPrefs.GetInt ("PA"));
     Program.Run ("seconds 4");
     Assert.True (Shows ("You've already collected the bonus points from this level."));
     Assert.Equal (200, PlayerPrefs.GetInt ("PA"));
     Assert.Equal (1, PlayerPrefs.GetInt ("Tut"));
+    // The repeat closes the same way as a first run: Good Luck 15 seconds later with time stopped,
+    // then Continue back to track select with the clock running, practice cleared and no payment.
+    Program.Run ("seconds 15");
+    Assert.True (Time.timeScale == 0 && Shows ("Good Luck!"));
+    Click ("Continue");
+    Assert.Equal ("TrackSelect", Application.loadedLevelName);
+    Assert.True (AssetHolder.tutorial == 1 && !AssetHolder.practiceTogg && Time.timeScale == 1);
+    Assert.Equal (200, PlayerPrefs.GetInt ("PA"));
+  }
+
+  [Fact]
+  public void EndZoneAddsTheBonusToTheBalanceAlreadyThere () {
+    ToTitle ();
+    Click ("New Game");
+    // With the bonus not taken and 200 already in PA, the end zone must add 1000 to it rather than
+    // set PA to 1000, which a New Game balance of 0 cannot tell apart.
+    PlayerPrefs.SetInt ("Tut", 0);
+    PlayerPrefs.SetInt ("PA", 200);
+    Race (36, tutorial: true);
+    Lesson ("trigEnd");
+    Assert.True (Script<Car> ().endRace);
+    Assert.Equal (1200, PlayerPrefs.GetInt ("PA"));
+    Assert.Equal (1, PlayerPrefs.GetInt ("Tut"));
+    Program.Run ("seconds 4");
+    Assert.True (Shows ("Here's 1000 points to spend on bike upgrades and weapons."));
   }
 }
